The settings storage can read the Setting.conf and UserCommonSetting.conf sections one at a time by key, but asking it to list everything it holds always fails with NotSupportedException. Code that wants all configuration sections has to know both file names and request each one itself.

Listing should work for SectionParameters: it should give back the sections that can be read, with Setting.conf first and UserCommonSetting.conf second, leaving out any that yield nothing. Asking for any other model type should still be refused as it is now. Reading, storing and deleting single sections must behave as before.

GetAll in this storage has a single statement, which throws NotSupportedException whatever T is. The comment above it says that listing is not offered. Yet the same class answers Get for exactly two keys, Setting.conf and UserCommonSetting.conf, and returns null for any other key. The set of readable sections is therefore small, fixed and already known here, so nothing in the storage itself stands in the way of listing it. The refusal is simply a missing feature.

The cost of the gap falls on whoever wants all sections. They have to repeat the two file names and call Get twice, and if a third file ever becomes readable, their copy of the names goes stale without any sign. The storage is the place that knows which keys it answers, so the listing belongs here.

The simplest way I see is to let GetAll walk the readable ids and call Get with SectionParameters for each. That way a listed section is by construction the same thing a caller gets by asking for its key, and there is no second mapping from file name to helper. The alternative is to call SettingHelper.Read and UserCommonSettingHelper.Read directly inside GetAll. It would be shorter by a loop, but it would duplicate the switch in Get, and the two could drift apart.

Walking the ids needs them written down as a list, and the names currently exist only as string literals repeated in the case labels of Store, Delete and Get. Adding yet another copy for the listing would make that worse, so I want two constants, SettingSectionId and UserCommonSettingSectionId, used by the case labels and by a static ReadableSectionIds array. Constants are legal as case labels and hold the same text as the literals, so the three switches match precisely what they match now. In particular, Store still recognises Setting.conf and writes nothing for it, and Delete still acts only on UserCommonSetting.conf.

For model types other than SectionParameters I keep the NotSupportedException. The header comment says that reads of other types yield null, so returning null or an empty sequence would be tempting for symmetry. But GetAll throws for those types today, and an empty result would suggest that the storage looked and found nothing, when in fact it does not handle the type at all. Keeping the exception also means the only result that changes is the one for SectionParameters. If some caller relies on catching the exception for that type too, it would now get a list; I think that is unlikely, but it is worth a search before merging.

A section may come back from Get as null, because its return lines convert the helper result with an as cast. A null entry in the listing would push a check onto every consumer, so I leave such sections out. The listing can then hold two, one or no entries, and an empty sequence is a legitimate answer. An exception thrown by a helper while reading is not caught, so it passes through the listing just as it passes through those return lines in Get.

I build a List and return it, and do not turn GetAll into an iterator with yield return. With an iterator, the refusal of an unsupported type would surface only when someone starts enumerating, which would move the exception away from the call. The reads would also be repeated on each enumeration. With a list, both the refusal and the reads happen during the call, and every call reads afresh. The return needs a cast, because the compiler does not know that T is SectionParameters even though the check has just established it.

Take GetAll<SectionParameters>() when both helpers return a section. Under the present lines it throws NotSupportedException before any helper is touched. Under the new ones it returns a sequence of two, the Setting.conf section followed by the UserCommonSetting.conf section. If the user helper returns null, the sequence holds just the Setting.conf section. GetAll<string>(), supposing the base class allows that type argument, throws NotSupportedException in both cases.

The order deserves to be fixed and stated, since a consumer that overlays user values on common ones would probably apply the entries in sequence. Setting.conf first suits that use and matches the order of the cases in Get. The header comment describes what reads, writes and deletes cover, so it should also say what listing returns and what it refuses; the comment claiming that listing always throws has to go.

A test should pin down the two-entry result and its order, the omission of a section that reads as null, and the exception arriving at the call itself for another model type, without enumerating. It is also worth asserting that storing a section with the id Setting.conf still reaches no Write, since that label is now spelled through a constant. DicomLocalDataManager creates the storage with a parameterless constructor, and that stays possible because no constructor argument is needed for any of this.

@@ -3,6 +3,8 @@
  * by the section Id or the key string. Only SectionParameters models are handled: anything else is
  * ignored on store and delete, and yields null on read. Reads cover both Setting.conf and
  * UserCommonSetting.conf, but writes and deletes reach only UserCommonSetting.conf.
+ * Listing returns the sections that can be read from these two files, Setting.conf first. It is
+ * offered for SectionParameters only and throws NotSupportedException for any other model type.
  */
 using DicomDisplayPlugin.Common.Utilities;
 using DicomDisplayPlugin.Managers.Local;
@@ -15,6 +17,17 @@
 {
     internal class SettingStorage : StorageBase
     {
+        private const string SettingSectionId = @"Setting.conf";
+        private const string UserCommonSettingSectionId = @"UserCommonSetting.conf";
+
+        // Every key that Get answers, in the order in which GetAll lists the sections. A new
+        // readable section needs an entry here as well as a case in Get.
+        private static readonly string[] ReadableSectionIds =
+        {
+            SettingSectionId,
+            UserCommonSettingSectionId
+        };
+
         private readonly ISystemSettingManager _systemSettingManager;
 
         public SettingStorage()
@@ -40,9 +53,9 @@
             {
                 // Setting.conf is matched but nothing is written for it, so storing it has no
                 // effect.
-                case @"Setting.conf":
+                case SettingSectionId:
                     break;
-                case @"UserCommonSetting.conf":
+                case UserCommonSettingSectionId:
                     _systemSettingManager.UserCommonSettingHelper.Write(section);
                     break;
                 default:
@@ -60,7 +73,7 @@
 
             switch (section.Id)
             {
-                case @"UserCommonSetting.conf":
+                case UserCommonSettingSectionId:
                     _systemSettingManager.UserCommonSettingHelper.Delete();
                     break;
                 default:
@@ -80,9 +93,9 @@
             }
             switch (key)
             {
-                case @"Setting.conf":
+                case SettingSectionId:
                     return _systemSettingManager.SettingHelper.Read() as T;
-                case @"UserCommonSetting.conf":
+                case UserCommonSettingSectionId:
                     return _systemSettingManager.UserCommonSettingHelper.Read() as T;
                 default:
                     return null;
@@ -94,8 +107,27 @@
 
         public override IEnumerable<T> GetAll<T>()
         {
-            // Listing every stored item is not offered by this storage and always throws.
-            throw new NotSupportedException();
+            // Only configuration sections can be listed; any other model type is refused.
+            if (typeof(T) != typeof(SectionParameters))
+            {
+                throw new NotSupportedException();
+            }
+
+            // The list is filled before returning, so the sections are read during this call and
+            // not again each time the result is enumerated.
+            var sections = new List<SectionParameters>();
+            foreach (var id in ReadableSectionIds)
+            {
+                // A section that reads as null is left out, so callers never meet a null entry.
+                var section = Get<SectionParameters>(id);
+                if (section != null)
+                {
+                    sections.Add(section);
+                }
+            }
+
+            // T is SectionParameters here, but the compiler only accepts that through object.
+            return (IEnumerable<T>)(object)sections;
         }
 
 
